A customer whose only unabsorbed loss rows are disallowed ones is treated as having no loss data at all, so the unabsorbed loss report gives up before it reaches those rows. The loss information should count as present when there are rows of either kind, allowed or disallowed, and as absent only when there are none. Otherwise disallowed losses silently go missing from the output.

UalInfo carries two row sets side by side: UalMn for Module 1 and UalDisallwd for Module 2. Both start as empty arrays, and a customer can have rows in one and none in the other. HasData, however, looks only at UalMn.Length, so it really answers "are there Module 1 rows" while its name promises an answer about the whole object. The comment above it admits that rows in UalDisallwd alone do not count, but nothing in these lines gives a reason for ignoring them.

The consequence shows in RepUaLoss, which returns at once when HasData is false and otherwise walks both UalMn and UalDisallwd. It clearly means to print disallowed rows, yet it can only do so when at least one Module 1 row happens to exist too. Take a customer with no Module 1 rows and two Module 2 rows, say for 2004 and 2005. Today HasData compares 0 > 0, gives false, and the report stops there. With both lengths considered, the second comparison is 2 > 0, HasData is true, and the report goes on to its loops. With three rows in UalMn and none in UalDisallwd the answer is true both before and after, and with both arrays empty it stays false.

I could instead relax the test in the report, but then every other reader of HasData would have to know that it covers half the data and add its own second check. The property belongs to the object that owns both arrays, so the correct answer should come from there. I also considered making it look inside the rows, so that a row with only zero amounts would not count. That would turn some present true answers into false, which is a different question from the one at hand, so I keep it a plain count of rows and say so in the comment.

The one new dependency is that UalDisallwd is now read when UalMn is empty, so a null there would throw where it did not before. The field is initialised to an empty array, and a caller that fills only UalMn, as the migration code does, leaves that default alone. UalMn is already dereferenced the same way, so the two are treated alike. I also want short comments on the two fields, because the fact that either may be empty on its own is exactly what the old check overlooked. The comment on HasData has to change, since it would become false.

A test should pin down four cases: both arrays empty gives false, and rows in the first only, the second only, or both give true. The second-only case is the one that fails today. It still has to be checked that the report lays out sensibly when its first loop yields nothing, since it has probably not met that situation before. Any other reader of HasData will likewise start to see true for customers with disallowed rows only, which is the intended difference.

@@ -160,7 +160,14 @@
     {
         private static log4net.ILog sLogger = log4net.LogManager.GetLogger(typeof(UalInfo));
 
+        /// <summary>
+        /// Rows of Module 1. Can be empty while UalDisallwd holds rows.
+        /// </summary>
         public Anx_UAL_Mn[] UalMn = new Anx_UAL_Mn[0];
+        /// <summary>
+        /// Disallowed rows, Module 2. Can hold rows while UalMn is empty, so code that asks whether
+        /// there is anything to show must consider both arrays; see HasData.
+        /// </summary>
         public Anx_UAL_Mn[] UalDisallwd = new Anx_UAL_Mn[0];
 
         /// <summary>
@@ -193,8 +200,17 @@
             foreach (Anx_UAL_Mn lUal in UalDisallwd) { lUal.Cust_Id = pCustId; lUal.Module = 2; }
         }
         /// <summary>
-        /// Checks only UalMn, so rows in UalDisallwd alone do not count.
-        /// </summary>
-        public bool HasData { get { return UalMn.Length > 0; } }
+        /// True when at least one of the two arrays has a row, so a customer with only disallowed
+        /// rows counts as well. The amounts are not looked at: a row with all amounts 0 still
+        /// counts.
+        /// </summary>
+        public bool HasData
+        {
+            get
+            {
+                return UalMn.Length > 0
+                    || UalDisallwd.Length > 0;
+            }
+        }
     }
 }
